An install dialog that waits for the vec download has no way out when that download goes quiet. If progress reports stop before a successful 100 arrives, the bar freezes and the dialog stays up for good, so whoever opened it never hears back. Such a run should give up after about five minutes without any report and close with an Abort result; successful runs must still close with OK. Closing the dialog early should also end whatever it is still monitoring, in timed and download runs alike, without a further close request afterwards.

The download half of this dialog rests on one flag. The wait checks `_vecDownloadReady` every 500 milliseconds, and that flag is set in the progress handler when a report says 100 and success together. Nothing else can end the loop, and its own comment admits there is no timeout on the wait.

That is fine while the download is healthy, but it leaves the failing case without an answer. If the last report is 40 with success false and nothing follows, `ProgressValue` stays at 40, the flag stays false and `RequestClose` is never raised. The code that opened the dialog is probably waiting for a result before it carries on, so a dead download turns into an install that neither finishes nor fails.

Closing the dialog by hand does not cure it either. `CanCloseDialog` always answers true, so an early close is allowed, and `OnDialogClosed` then takes the handler off `ConfigDownHelp.BaseOnnxProgressAction`. From that moment no report can reach the view model, so the flag can no longer become true and the loop keeps waking twice a second for as long as the process lives.

The first question is what should count as failure. A report of 100 with success false is tempting, but the handler is written to accept a 100 with success true after exactly that, so an unsuccessful 100 can be an ordinary intermediate state. Treating it as the end would abort installs that complete today. Silence is the safer signal: as long as reports arrive, whatever they contain, the download is alive.

That means a repeated value has to count as a sign of life. The handler returns early when the number has not changed, so the marking must come before that check. On a slow link the same percentage may well be reported many times over, and measuring silence by changes in `ProgressValue` would punish the very users who need patience most. The filter itself stays as it is, so the bar behaves as before.

For the limit I settle on 600 silent checks at the existing half-second interval, which is about five minutes. It is a judgement, not something the code dictates. It has to cover a slow connection at the start and any quiet work between an unsuccessful 100 and the successful one. If the reporter only speaks when the whole percentage changes, a very large file on a very poor line could come near it, so how often it reports still has to be checked.

I count checks and do not compare clock times. The loop already wakes at a fixed pace, so a counter needs no new import, and neither a changed system clock nor a laptop that sleeps for an hour looks like an hour of silence. The handler sets a marker, and the loop clears it and restarts the count. A report landing between the test and the clearing is folded into the one just seen, which resets the count anyway. The marker and the closed flag are volatile because reports probably arrive from a download thread.

On silence the dialog closes with `ButtonResult.Abort`. OK would be a lie, and a result of None is what a dialog closed from its window frame would normally give, so Abort lets the opener tell a dead download from a user who walked away. Any opener that ignores the result will now continue where it used to hang, so those places should be checked for a comparison with OK. The dialog does not stop the download itself; it only stops waiting for it.

The two download branches are identical apart from their conditions: one for the download alone, one for the download with the virtual card. Adding the silence rule to both would mean keeping two copies in step, so I fold them into a single `_vecDownload` branch. The first condition already takes the card-only case, so the remaining combinations land where they did. With both flags false there is still no branch that runs, and I leave that alone.

The early close is tied to the same work. Once the wait has a limit, a dialog closed at 40 would look silent, and five minutes later the view model would ask a dialog that is already gone to close. So `OnDialogClosed` records the closure, the wait gives up on its next check, and the method that raises `RequestClose` does nothing when the dialog is closed. It tests this before touching the dispatcher, so a late continuation does not need `Application.Current` either. `OnDialogOpened` clears the record, in case an instance is ever opened again.

The timed run gets the same treatment, because it has the same tail on a smaller scale. Closed at step 10 of 30, it goes on moving an unseen bar for about 20 seconds and then raises `RequestClose` with OK. With the closed flag in the loop condition it stops within a second and raises nothing. Left open, it takes the same 30 steps and closes with OK.

Some sequences show the difference. Reports of 40 and then nothing: today the bar sits at 40 without end; afterwards the dialog closes with Abort after about five minutes. Reports of 100 without success and then 100 with success: today the second one sets the flag and the dialog closes with OK after the five-second pause, and it still does. Reports of 40 repeated every minute: the wait continues, since each one restarts the count. If the flag is already true when the wait begins, the loop is skipped and only the pause remains.

One case deserves an honest note. The handler is attached when the view loads, so a download that finished before that moment would never be heard. Today that hangs; afterwards it ends in Abort although the file is there. That is better than a hang, but an opener that reacts to Abort should probably look for the file before starting again.

Tests should pin down that an unsuccessful 100 followed by a successful one still ends in OK, that silence ends in Abort, that repeated values hold the abort off, and that nothing is raised after `OnDialogClosed` in either kind of run. The existing tests already build the view model directly, invoke the private handler by reflection and listen to `RequestClose`, so the handler keeps its name and signature. I hold the limit in an instance field and not a constant, so that a test can lower it the same way and avoid a five-minute wait.

@@ -1,7 +1,8 @@
 /*
  * Drives an install progress dialog whose behaviour is chosen by two flags passed in on open. A
  * virtual-card-only install shows a timed, eased progress bar. Any run that includes the vec
- * download tracks the reported download progress instead and closes once it completes.
+ * download tracks the reported download progress instead and closes with OK once it completes, or
+ * with Abort when no report arrives for about five minutes. Closing the dialog ends the monitoring.
  * OnDialogOpened must run before the Loaded command so the flags are set when the subscription and
  * the monitor branch are chosen. The progress subscription is removed in OnDialogClosed.
  */
@@ -25,6 +26,7 @@
         public bool CanCloseDialog() => true;
         public void OnDialogClosed()
         {
+            _dialogClosed = true;
             ConfigDownHelp.BaseOnnxProgressAction -= ConfigDownHelp_BaseOnnxProgressAction;
         }
 
@@ -32,6 +34,7 @@
         {
             _virtualCard = parameters.GetValue<bool>("virtualCard");
             _vecDownload = parameters.GetValue<bool>("vecDownload");
+            _dialogClosed = false;
         }
 
         private Boolean _virtualCard = false;
@@ -40,6 +43,21 @@
         /// Set by the progress handler and polled by the monitor loop.
         /// </summary>
         private Boolean _vecDownloadReady = false;
+        /// <summary>
+        /// Set by every progress report, repeated values included, and cleared by the monitor loop.
+        /// </summary>
+        private volatile Boolean _vecReportSeen = false;
+        /// <summary>
+        /// Set once the dialog is closed, so that the monitor loops stop.
+        /// </summary>
+        private volatile Boolean _dialogClosed = false;
+
+        private const int PollIntervalMs = 500;
+        /// <summary>
+        /// Checks in a row without a report before the download counts as dead: 600 checks of half
+        /// a second are five minutes.
+        /// </summary>
+        private readonly int _maxSilentPolls = 600;
 
         [ObservableProperty]
         private int _progressValue = 0;
@@ -63,10 +81,13 @@
 
         /// <summary>
         /// Repeated values are dropped, except a 100 with succeeded true: after a 100 with succeeded
-        /// false, it still sets the ready flag.
+        /// false, it still sets the ready flag. A dropped value still shows that the download is
+        /// alive.
         /// </summary>
         private void ConfigDownHelp_BaseOnnxProgressAction(int progress, bool succeeded)
         {
+            _vecReportSeen = true;
+
             if (ProgressValue == progress && !(progress == 100 && succeeded))
                 return;
             ProgressValue = progress;
@@ -86,7 +107,7 @@
              if (_virtualCard&&_vecDownload==false)
            {
                 var totalSteps = 30;
-                for (var i = 1; i <= totalSteps; i++)
+                for (var i = 1; i <= totalSteps && !_dialogClosed; i++)
                 {
                     var t = (double)i / totalSteps;
                     // Cosine easing over 30 one-second steps. Step 1 gives 0, step 15 has t at 0.5
@@ -97,41 +118,63 @@
                     await Task.Delay(1000);
                 }
 
-                Application.Current.Dispatcher.Invoke(() =>
+                RequestCloseWith(ButtonResult.OK);
+            }
+            else if (_vecDownload)
+            {
+                // With or without the virtual card, the reported download progress decides.
+                if (await WaitForVecDownload())
                 {
-                    RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
-                });
+                    // Five more seconds before closing.
+                    await Task.Delay(5000);
+                    RequestCloseWith(ButtonResult.OK);
+                }
+                else
+                {
+                    RequestCloseWith(ButtonResult.Abort);
+                }
             }
-            else if(_virtualCard == false && _vecDownload==true)
+        }
+
+        /// <summary>
+        /// Polls until the handler reports completion and returns true. Returns false when the
+        /// dialog is closed or the download has been silent for too long.
+        /// </summary>
+        private async Task<bool> WaitForVecDownload()
+        {
+            var silentPolls = 0;
+            while (!_vecDownloadReady)
             {
-                // Polls every half second until the handler reports completion, then waits five
-                // more seconds before closing, with no timeout on the wait.
-                while (!_vecDownloadReady)
+                if (_dialogClosed)
+                    return false;
+
+                if (_vecReportSeen)
                 {
-                    await Task.Delay(500);
+                    _vecReportSeen = false;
+                    silentPolls = 0;
                 }
-                await Task.Delay(5000);
+                else if (++silentPolls > _maxSilentPolls)
+                {
+                    return false;
+                }
 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
-                });
+                await Task.Delay(PollIntervalMs);
+            }
+            return true;
+        }
 
-            }
-            else if(_virtualCard  && _vecDownload)
+        /// <summary>
+        /// Raises RequestClose on the UI thread. Does nothing once the dialog is closed.
+        /// </summary>
+        private void RequestCloseWith(ButtonResult result)
+        {
+            if (_dialogClosed)
+                return;
+
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                while (!_vecDownloadReady)
-                {
-                    await Task.Delay(500);
-                }
-                await Task.Delay(5000);
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
-                });
-
-            }
+                RequestClose?.Invoke(new DialogResult(result));
+            });
         }
     }
 }
